Some canyon worlds can end up with no quicksand at all, or with only a pit or two. Pits are placed only on ground no higher than a fixed height and almost perfectly level, so a canyon whose floor lies higher or is more uneven gets nothing, although quicksand is that world's whole trait. Such canyons should still get a few pits, on their own lowest and flattest ground, and still clear of the spawn, altar and sites. The log should say when this happens. Canyons that already get three or more pits must stay exactly as they are.

Quicksand placement is a random search. It draws a point, reads the ground height, and keeps the point only if it passes a chain of tests. The search makes up to 9000 tries and stops at ten pits. Nothing looks at how many pits it found, so the result can be ten, one or none, and the method carries on with whatever is in `pts`.

Two of the tests use absolute numbers that take no account of the terrain. The first is `y > 7f`, which throws away any point above height 7. The second samples eight directions 9 units out and rejects the spot if any sample differs from the centre by more than 1.2. Both suit a canyon with a low, smooth floor. On a canyon whose floor sits a little higher, the first test rejects every draw, and more tries cannot help.

That matters because the pits are the trait. A canyon without them gets no slow zone from this method, while the world hint probably still promises dark sand. I also know that a play test takes the first slow zone it finds on the runner, so a canyon with none leaves it nothing to stand on. The only sign of the failure is the pit count in the method's last log line, and it depends only on the seed.

Take a canyon whose floor is at height 9 and nearly level. Today each draw on that floor has y = 9, which is above 7, so it is skipped. All 9000 tries go the same way and `pts` stays empty. Under the new lines the strict search gives the same zero, and then the height limit is taken from the terrain itself. If a tenth of the grid heights lie below about 9.5, the limit becomes 9.5, a spot at 9 passes, and a rise of 0.8 at the ring is still within the unchanged 1.2.

A second case is a floor at height 5 where the ground changes by 1.5 over the 9-unit ring. Height is no obstacle, but 1.5 is more than 1.2, so today the spot is refused. In the looser search, the first round still uses 1.2 and refuses it too. The next round allows 1.7 and accepts it, as long as the distances hold.

The simplest remedy would be to raise the 7 and the 1.2 for everyone. I reject that because it would move pits in every canyon: a different set of accepted points changes which later points are too close, and so the whole layout for a given seed. Canyons that work today should not change. So the strict search stays as the first step with its present numbers, and anything looser happens only when it yields fewer than three pits.

I choose three as the threshold and also as the target of the looser search. One or two pits on a map this wide are easy never to meet, so stopping at zero would leave much of the problem in place. Filling up to ten would be too much: these are second-choice spots, and a few are enough for the trait to be present. A canyon with one strict pit therefore keeps it and gains at most two.

For the height limit I want something that follows the terrain. The lowest single point is a poor guide, since one narrow hole would drag the limit down and exclude the real floor. Instead I sample a grid over the same 25–535 square, sort the heights and take the value a tenth of the way up. With a step of 15 that is 35 by 35, or 1225 samples, which is modest beside a search of up to 9000 tries. The limit is never less than 7, so the fallback cannot be stricter about height than the normal search.

Loosening goes in rounds, so that a canyon gives up no more than it has to. The first round changes only the height limit and keeps the 1.2 slope and the 60-unit spacing. The second allows 1.7 and 45, the third 2.2 and 30. The rounds stop as soon as three pits exist. Even at 30 units apart two pits cannot touch, because the widest is far less than 30 across. The distances to the spawn, the altar and the sites are not loosened in any round, since those protect places where the player must not be caught.

Randomness needs care. The pit radii are drawn from `rnd` after the search, in list order. If the looser rounds drew from `rnd` as well, a strict pit in a canyon with one or two of them would change size merely because others were sought. So the fallback gets its own generator, seeded from `runSeed`. New pits are appended after the strict ones, so the earlier pits keep both position and radius, and the same seed still gives the same world.

The radius itself needs a second look for the new pits. A normal pit is 7 to 10 units, while the slope test only looks 9 units out, so the sand of a large pit already reaches beyond the ground that was checked. On level floor that is harmless. On a spot accepted with a 2.2 difference it could hang over a ledge. Pits from the looser rounds therefore get a radius of 5 to 8. The drawn outline bulges by up to 12 percent, which makes 8.96 at most, just inside the ring. The slow zone and the swirl both take `r`, so they shrink with it.

To run the same tests with different limits, I turn the loop into a method that takes the wanted count, height limit, slope and spacing. The alternative is a second copy of the loop for the fallback, and the two would soon drift apart on the protected distances. The strict call passes 10, 7, 1.2 and 60, the numbers that stand there now, and draws from the same seeded generator in the same order. A canyon that reaches three pits thus gets identical points and identical radii.

Some canyons may still end with fewer than three pits, for example if the sites crowd all the low ground or the terrain is rough everywhere. I accept that and do not force a pit, because one beside the spawn or draped over a cliff is worse than none. The added log line gives the strict count and the final count, so such a seed can be recognised. The worst case costs three more searches of up to 9000 tries and the height grid, all while the world is being built, and most draws probably fall at the cheap height test.

Tests should pin down both sides. For a seed with three or more strict pits, the centres and radii of the slow zones must equal today's. For a canyon with a raised floor there should be slow zones, at most three, each at least 45 units from the spawn and 30 from the altar. A seed with one strict pit should keep that pit first in the list with its radius unchanged, and building the same seed twice should give the same zones.

@@ -623,44 +623,90 @@
             }
         }
 
-        // Зыбучие пески: ровные места на дне низменностей каньона
-        static void Quicksand(WorldData d, Transform root)
-        {
-            var rnd = new System.Random(d.runSeed * 29 + 11);
-            var pts = new List<Vector3>();
-            // Up to 9000 random tries for at most 10 pits, drawn within 25–535 on each axis.
-            for (int i = 0; i < 9000 && pts.Count < 10; i++)
+        /// <summary>
+        /// A canyon where the strict search finds fewer pits than this is searched again with
+        /// looser rules, until it has this many.
+        /// </summary>
+        private const int MinPits = 3;
+
+        /// <summary>
+        /// Adds quicksand spots to pts until it holds want of them or the tries run out. A spot
+        /// lies no higher than maxY, its surroundings differ from it by at most maxStep, and it
+        /// keeps gap units from every spot already in the list.
+        /// </summary>
+        static void FindPits(WorldData d, System.Random rnd, List<Vector3> pts, int want, float maxY, float maxStep, float gap)
+        {
+            // Up to 9000 random tries per call, drawn within 25–535 on each axis.
+            for (int i = 0; i < 9000 && pts.Count < want; i++)
             {
                 float x = 25 + (float)rnd.NextDouble() * 510f, z = 25 + (float)rnd.NextDouble() * 510f;
                 float y = StageBuilder.GroundY(x, z, d);
-                if (y > 7f) continue;                            // только в низинах и впадинах дна
+                if (y > maxY) continue;                          // только в низинах и впадинах дна
                 bool flat = true;
-                // Samples 8 directions 9 units out; a rise or drop of more than 1.2 anywhere
+                // Samples 8 directions 9 units out; a rise or drop of more than maxStep anywhere
                 // rejects the spot.
                 for (int k = 0; k < 8; k++)
                 {
                     float a = k * Mathf.PI / 4f;
-                    if (Mathf.Abs(StageBuilder.GroundY(x + Mathf.Cos(a) * 9f, z + Mathf.Sin(a) * 9f, d) - y) > 1.2f)
+                    if (Mathf.Abs(StageBuilder.GroundY(x + Mathf.Cos(a) * 9f, z + Mathf.Sin(a) * 9f, d) - y) > maxStep)
                     { flat = false; break; }
                 }
                 if (!flat) continue;                             // только на ровном месте
                 var c = new Vector3(x, y, z);
-                // Pits keep 45 units from the spawn, 30 from the altar, 25 from every site and 60
-                // from each other.
+                // Pits keep 45 units from the spawn, 30 from the altar and 25 from every site,
+                // however loose the search is. Only the gap between pits varies.
                 if (Vector2.Distance(new Vector2(x, z), d.spawn) < 45f) continue;
                 if (Vector2.Distance(new Vector2(x, z), d.altar) < 30f) continue;
                 bool near = false;
                 foreach (var s in d.sites) if (Vector2.Distance(new Vector2(x, z), s.pos) < 25f) near = true;
-                foreach (var p in pts) if (Vector3.Distance(p, c) < 60f) near = true;
+                foreach (var p in pts) if (Vector3.Distance(p, c) < gap) near = true;
                 if (!near) pts.Add(c);
+            }
+        }
+
+        /// <summary>
+        /// Height below which about a tenth of the ground lies, measured on a grid over the same
+        /// square that FindPits draws from. A single deep hole does not pull it down, as it would
+        /// the lowest point.
+        /// </summary>
+        static float LowGround(WorldData d)
+        {
+            var heights = new List<float>();
+            for (float z = 25f; z <= 535f; z += 15f)
+                for (float x = 25f; x <= 535f; x += 15f)
+                    heights.Add(StageBuilder.GroundY(x, z, d));
+            heights.Sort();
+            return heights[heights.Count / 10];
+        }
+
+        // Зыбучие пески: ровные места на дне низменностей каньона
+        static void Quicksand(WorldData d, Transform root)
+        {
+            var rnd = new System.Random(d.runSeed * 29 + 11);
+            var pts = new List<Vector3>();
+            FindPits(d, rnd, pts, 10, 7f, 1.2f, 60f);
+            int strict = pts.Count;
+            // дно каньона высокое или неровное: добираем ямы по смягчённым правилам
+            if (strict < MinPits)
+            {
+                // A generator of its own: the pit radii below are drawn from rnd, and the strict
+                // pits must keep theirs.
+                var rndL = new System.Random(d.runSeed * 37 + 5);
+                float low = Mathf.Max(7f, LowGround(d));
+                // The first round only raises the height limit. The next two also allow steeper
+                // ground (1.7, then 2.2) and closer pits (45, then 30).
+                for (int step = 0; step <= 2 && pts.Count < MinPits; step++)
+                    FindPits(d, rndL, pts, MinPits, low, 1.2f + 0.5f * step, 60f - 15f * step);
+                Plugin.Log.LogInfo($"[DGL] зыбучие пески: строгий поиск дал {strict}, после смягчения {pts.Count}");
             }
             var runner = Runner(root);
             var sv = new List<Vector3>(); var sc = new List<Color>();
             // темнее сухого песка: цвет земли, приглушённый
             Color dark = d.groundColor * 0.62f; dark.a = 1f;
             Color mid = Color.Lerp(d.groundColor, dark, 0.5f); mid.a = 1f;
-            foreach (var c in pts)
-            {
+            for (int pit = 0; pit < pts.Count; pit++)
+            {
+                Vector3 c = pts[pit];
                 // Point at angle a and radius rr, placed 0.06 above the terrain so it does not
                 // flicker against the ground.
                 Vector3 P(float a, float rr)
@@ -671,9 +717,11 @@
                     v.y = StageBuilder.GroundY(v.x, v.z, d) + 0.06f;
                     return v;
                 }
-                // Pit radius falls between 7 and 10. The slow zone and the mesh use the same
-                // value.
-                float r = 7f + (float)rnd.NextDouble() * 3f;
+                // Pit radius falls between 7 and 10, or between 5 and 8 for pits from the looser
+                // search. Their outline bulges to 1.12 of the radius, 8.96 at most, so the sand
+                // stays inside the 9-unit ring that was checked for slope. The slow zone and the
+                // mesh use the same value.
+                float r = (pit < strict ? 7f : 5f) + (float)rnd.NextDouble() * 3f;
                 runner.zones.Add(new Zone { kind = ZoneKind.Slow, center = c, radius = r });
                 // живой водоворот: песок стекает к центру, и сразу видно, что место опасное
                 SandSwirl(root, c, r, d.groundColor);
